Turning on image labels makes the wallpaper fail for many ordinary pictures. GIFs, 8-bit palette PNGs and 1-bit BMPs are stored as palette indices, and GDI+ will not draw on them. With labeling enabled and any style other than Zoomed, Wallpaper.Set throws before anything is saved, so the desktop keeps its previous picture. Zoomed already works with these images. Every image the slideshow can load should be labelled in every style. Images that are not labelled, or that are not palette-based, should come out exactly as they do today.

Set has two ways of producing the temporary BMP. For Zoomed it builds a new screen-sized Bitmap called screen, draws the source onto it, optionally labels that canvas, and saves it. For Tiled, Centered and Stretched it works on the loaded Bitmap b directly: if labeling is on it calls LabelBitmap(b, path), then saves b. LabelBitmap begins with Graphics.FromImage(b). That call is where the problem is.

GDI+ refuses to create a Graphics object for an image with an indexed pixel format and throws instead. Loading a GIF, a palette PNG or a monochrome BMP with new Bitmap(path) produces exactly such a bitmap. So any indexed image shown through the non-Zoomed branch with labeling on fails inside LabelBitmap. It never reaches b.Save, the registry writes or SystemParametersInfo. The RegistryKey opened at the top of Set is also left unclosed on that exception path. The user sees no new wallpaper, and the slideshow manager probably gets an exception from what should be a routine call.

Zoomed escapes only by accident of construction. The screen canvas is created with the default Bitmap constructor, which gives a 32 bits per pixel format. Drawing an indexed source onto a non-indexed target is allowed. So labeling the composite works for every input.

Here is a concrete case. Take a 300x100 image saved as an 8 bits per pixel palette PNG, with Tiled style and labeling true. Today b.PixelFormat has the Indexed flag set, LabelBitmap throws at Graphics.FromImage, and nothing is written. Under the fix the same call sees the Indexed flag and draws b onto a 300x100 32 bits per pixel copy with the same resolution. It puts the black box and white file name at that copy's top-right corner and saves the copy as the BMP. Registry values become WallpaperStyle 1 and TileWallpaper 1 as before. A 32 bits per pixel 300x100 image with the same settings takes the old path unchanged: labelled in place, saved directly.

I considered making LabelBitmap itself tolerate indexed input. But it labels in place and returns nothing, so it has no way to hand back a different bitmap. Changing its contract would ripple into the Zoomed branch, which needs no help. I also considered always copying to full colour before labeling. That is simpler, but it changes the saved output for every labelled image, including the common non-indexed case, for no benefit. Copying only when the pixel format carries the Indexed flag keeps today's bytes for everything that already works. It confines the new behaviour to the inputs that currently throw.

The copy should match the source in size and resolution, so the saved BMP tiles, centres and stretches exactly like the original would have. That is why the helper calls SetResolution and draws into an explicit rectangle of b.Width by b.Height. It does not rely on DrawImage at a point, which scales by DPI. If anything fails while building the copy, the helper disposes the half-built bitmap before rethrowing, so it does not leak a GDI handle. On success the caller owns the copy and disposes it through a using block around the label-and-save step.

Unlabelled indexed images need no change. b.Save to BMP works on palette bitmaps and does not go through Graphics, so the branch keeps saving b directly when labeling is off. The check tests the PixelFormat.Indexed flag rather than listing formats. Format1bppIndexed, Format4bppIndexed and Format8bppIndexed all carry that bit, so one bitwise test covers them. No new import is needed, because System.Drawing.Imaging is already in scope for ImageFormat.

For edge cases, transparent palette entries in a GIF land on a zeroed 32 bits per pixel canvas. In the labelled indexed case they come out as whatever the BMP encoder makes of those pixels, rather than the palette colour an unlabelled save would keep. That is a cosmetic difference in a case that currently produces nothing at all, so I accept it. Very small images, narrower than the label, behave as LabelBitmap already handles them, because the copy has the same width. The Zoomed path is untouched. I only sharpen its comment to say why labeling the composite is always safe. The header comment and the labeling parameter's documentation get a sentence about the full-colour copy, so they stay accurate.

A test should create an 8 bits per pixel indexed image, for example by saving a small GIF. It should call Wallpaper.Set with Tiled and with Stretched, labeling true, and assert that no exception escapes. It should then check that the temporary wallpaper.bmp has the source's dimensions and that a pixel inside the top-right label box is black. A second case should confirm the same indexed image with labeling false still produces a BMP of the original size. The existing registry-value cases for each style should pass unchanged, since the style handling after the bitmap work is not affected.

@@ -1,6 +1,7 @@
 /*
  * Sets the Windows desktop wallpaper from an image file. Set loads the image, and for Zoomed first
- * draws it scaled onto a screen-sized canvas. It can stamp the file name through LabelBitmap, then
+ * draws it scaled onto a screen-sized canvas. It can stamp the file name through LabelBitmap (an
+ * indexed source is first copied to full colour, since GDI+ cannot draw on palette images), then
  * saves the result as a BMP in the temp folder. Next it writes the style values to the current
  * user's desktop registry key, and finally SystemParametersInfo applies the saved file.
  */
@@ -44,7 +45,10 @@
 		/// </summary>
 		/// <param name="path">Path to the image file.</param>
 		/// <param name="style">Style to use.</param>
-		/// <param name="labeling">If enabled, writes the filename on the image.</param>
+		/// <param name="labeling">
+		/// If enabled, writes the filename on the image. Palette images (GIFs, 8-bit PNGs, 1-bit
+		/// BMPs) are labelled on a full colour copy of the same size.
+		/// </param>
 		public static void Set(string path, Wallpaper.Style style, bool labeling)
 		{
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
@@ -96,7 +100,8 @@
 						}
 
 						// Labeling the composite puts the name at the screen's top-right corner,
-						// not the source image's.
+						// not the source image's. The canvas is always full colour, so this works
+						// even when the source image is indexed.
 						if (labeling)
 							LabelBitmap(screen, path);
 
@@ -104,6 +109,16 @@
 
 						// They fixxored the image, so we have to "resize" it now...
 						style = Style.Centered;
+					}
+				}
+				else if (labeling && IsIndexed(b))
+				{
+					// GDI+ cannot open a Graphics on an indexed image, so the label goes onto a
+					// full colour copy and that copy is saved instead of the original.
+					using (Bitmap drawable = ToFullColour(b))
+					{
+						LabelBitmap(drawable, path);
+						drawable.Save(temporary, System.Drawing.Imaging.ImageFormat.Bmp);
 					}
 				}
 				else
@@ -144,6 +159,38 @@
 		private const int SPIF_SENDWININICHANGE = 0x02;
 		[DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Auto)]
 		private static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
+
+		/// <summary>
+		/// Tells whether the bitmap stores palette indices instead of colours, in which case
+		/// GDI+ refuses to create a Graphics object for it.
+		/// </summary>
+		private static bool IsIndexed(Bitmap b)
+		{
+			return (b.PixelFormat & PixelFormat.Indexed) != 0;
+		}
+
+		/// <summary>
+		/// Copies a bitmap onto a 32 bits per pixel canvas of the same size and resolution, which
+		/// can be drawn on whatever the source format was. The caller owns the copy.
+		/// </summary>
+		private static Bitmap ToFullColour(Bitmap b)
+		{
+			Bitmap copy = new Bitmap(b.Width, b.Height, PixelFormat.Format32bppArgb);
+			try
+			{
+				copy.SetResolution(b.HorizontalResolution, b.VerticalResolution);
+				using (Graphics g = Graphics.FromImage(copy))
+				{
+					g.DrawImage(b, new Rectangle(0, 0, b.Width, b.Height));
+				}
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
+			return copy;
+		}
 
 		private static void LabelBitmap(Bitmap b, string path)
 		{
